Sorting options by integer field value, in either direction, fails outright as soon as one option holds an empty value or text that is not a 32-bit integer. Sorting opportunity steps by start date fails the same way when a step's date is missing or unreadable. One incomplete entry should not cost the user the whole list. Options whose value is not an integer should come first in both directions, ordered among themselves by that text. Steps without a readable date should come after all dated ones. Lists that sort today must keep their order, including null field values counting as zero.

The two integer comparers hand FieldValue straight to Convert.ToInt32. That call is lenient in one case only: a null string becomes 0. An empty string or a word raises FormatException, and a number too large for 32 bits raises OverflowException. The date comparer has the same shape, with DateTime.Parse on StartDate.DateValue, which throws on null, on empty text and on anything the current culture cannot read as a date.

An exception inside a comparer does not just misplace one item. ArrayList.Sort gives up and reports an InvalidOperationException wrapping the original, so the caller gets no usable order at all. An option with an empty value is an ordinary thing in a pick list, probably a prompt or an "all" entry, and a step that nobody has scheduled yet is just as ordinary. The strategy tree view sorts its Steps with OpportunityStepByDateComparer, so one undated step may be enough to break that page; whether DateValue is really empty for such steps still has to be checked in the data class.

Take options with field values "10", "" and "9". Under the present ascending comparer, the first comparison that involves "" throws, and the sort ends there. With the new rule, the result is "", "9", "10", and the descending comparer gives "", "10", "9". For steps dated "2009-03-01", "" and "2009-01-15", the present comparer throws as well; the new one gives 2009-01-15, 2009-03-01 and then the undated step.

The cheapest fix would be to treat unreadable numbers as 0, as null already is. I don't want that, because it drops a prompt entry in between the negative and positive numbers, and in a descending list it sinks to the bottom among the zeros. Keeping non-integers as a group of their own, ahead of the numbers, gives a position that can be stated in one sentence. I keep that group in front in the descending comparer too: descending is about the numbers, and a leading entry should not jump to the other end because the direction changes.

For dates, I choose the opposite end. A step without a date is not the earliest step, and listing it ahead of everything scheduled would suggest that it is. Letting it fall back to DateTime.MinValue without any check would do exactly that, so whether each side has a date must be settled before the ticks are compared.

The grouping also matters for correctness, not only for looks. A comparer has to give a consistent total order, or the sort may produce nonsense. With the new lines, any non-integer is below any integer, two non-integers are compared by their text, and two integers are compared by number. No pair is judged by a rule that contradicts another pair, so the order stays transitive. Comparing text whenever either side fails to parse would not have that property, since "9" and "10" would then be ranked differently depending on what stands between them.

Since both integer comparers need the same grouping and differ only in the final step, I put the rule in one internal helper, IntegerFieldValueOrder, with a flag for the direction. Writing it out twice would invite the two to drift apart, particularly on the point that the non-integers do not flip. The public comparer classes keep their names and their Compare signatures, so no caller has to change.

What sorts today must come out the same. Int32.TryParse accepts the same text under the current culture as Convert.ToInt32 does for a string, so every value that converts now still converts to the same number. The trap is null: TryParse reports it as a failure, while Convert.ToInt32 returns 0. The helper therefore tests for null first and counts it as zero, which keeps such options between negative and positive numbers. DateTime.TryParse likewise reads the same current-culture formats as DateTime.Parse, and readable dates are still compared by ticks.

Two steps that both lack a date come out as equal, because a failed TryParse leaves DateTime.MinValue on both sides. That is the same answer two steps with identical dates get, and ArrayList.Sort promises no particular order among equals. I leave it at that instead of bringing in a second property. The comments that describe throwing on bad text become false, so they have to be rewritten along with the code, and the summary at the top of the file should mention both special positions.

Tests should pin down the three-option list above in both directions, a list mixing null, "-1" and "1" to prove that null still counts as zero, and a value such as "3000000000" landing with the non-integers instead of raising an overflow. For two non-integers, "" should precede "all" in both directions. For steps, a null, an empty and a nonsense DateValue should each end up after every dated step, whichever side of the comparison they are on.

@@ -4,7 +4,9 @@
  * both arguments to its one expected type, so mixing types in a list throws InvalidCastException
  * while sorting. Most classes compare a single property through the culture-invariant Comparer,
  * which treats null as lower than any value. The Desc classes swap the two arguments to reverse
- * the order. None of the classes keeps state, so one instance can serve any number of sorts.
+ * the order. The integer comparers put field values that are not integers first in both
+ * directions, and the date comparer puts steps without a readable start date last. None of the
+ * classes keeps state, so one instance can serve any number of sorts.
  */
 using System;
 using System.DirectoryServices;
@@ -80,16 +82,49 @@
         }
     }
 
+    /// <summary>
+    /// The ordering rule shared by the two integer comparers below. Options whose FieldValue is
+    /// not a 32-bit integer come first in both directions, ordered by that text.
+    /// </summary>
+    internal static class IntegerFieldValueOrder
+    {
+        public static int Compare(Option left, Option right, bool descending)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = TryRead(left.FieldValue, out leftNumber);
+            bool rightIsNumber = TryRead(right.FieldValue, out rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? 1 : -1;
+            if (!leftIsNumber)
+                return System.Collections.Comparer.DefaultInvariant.Compare(left.FieldValue, right.FieldValue);
+            // Only the numbers themselves change places when the direction is reversed.
+            if (descending)
+                return System.Collections.Comparer.DefaultInvariant.Compare(rightNumber, leftNumber);
+            return System.Collections.Comparer.DefaultInvariant.Compare(leftNumber, rightNumber);
+        }
+
+        private static bool TryRead(string fieldValue, out int number)
+        {
+            // A null field value counts as zero. Int32.TryParse would reject it.
+            if (fieldValue == null)
+            {
+                number = 0;
+                return true;
+            }
+            return Int32.TryParse(fieldValue, out number);
+        }
+    }
+
     public class OptionsComparerByFieldIntegerValue : System.Collections.IComparer
     {
         public int Compare(object x, object y)
         {
             Option left = (Option)x;
             Option right = (Option)y;
-            // Convert.ToInt32 turns a null string into 0 but throws FormatException on empty or
-            // non-numeric text, so every FieldValue in the list must hold an integer. Example:
-            // "10" and "9" compare as 10 > 9, so "9" comes first.
-            return System.Collections.Comparer.DefaultInvariant.Compare(Convert.ToInt32(left.FieldValue), Convert.ToInt32(right.FieldValue));
+            // Example: "10", "" and "9" sort as "", "9", "10".
+            return IntegerFieldValueOrder.Compare(left, right, false);
         }
     }
 
@@ -99,9 +134,8 @@
         {
             Option left = (Option)x;
             Option right = (Option)y;
-            // Same conversion as the ascending integer comparer, with the arguments swapped so the
-            // largest number comes first.
-            return System.Collections.Comparer.DefaultInvariant.Compare(Convert.ToInt32(right.FieldValue), Convert.ToInt32(left.FieldValue));
+            // The largest number comes first. Example: "10", "" and "9" sort as "", "10", "9".
+            return IntegerFieldValueOrder.Compare(left, right, true);
         }
     }
 
@@ -150,11 +184,17 @@
         {
             OpportunityStep left = (OpportunityStep)x;
             OpportunityStep right = (OpportunityStep)y;
-            // DateTime.Parse reads StartDate's text with the current culture's date format, so
-            // text it cannot parse throws during the sort. Ticks are compared, so the earlier
-            // start date comes first.
-            return System.Collections.Comparer.DefaultInvariant.Compare(DateTime.Parse(left.StartDate.DateValue).Ticks,
-                DateTime.Parse(right.StartDate.DateValue).Ticks);
+            // StartDate's text is read with the current culture's date format. A step whose text
+            // is missing or is not a date goes after every dated step.
+            DateTime leftDate;
+            DateTime rightDate;
+            bool leftHasDate = DateTime.TryParse(left.StartDate.DateValue, out leftDate);
+            bool rightHasDate = DateTime.TryParse(right.StartDate.DateValue, out rightDate);
+            if (leftHasDate != rightHasDate)
+                return leftHasDate ? -1 : 1;
+            // Ticks are compared, so the earlier start date comes first. Two steps without a date
+            // both hold DateTime.MinValue here and compare as equal.
+            return System.Collections.Comparer.DefaultInvariant.Compare(leftDate.Ticks, rightDate.Ticks);
         }
 
         #endregion
